Forms and pages built from the member model show raw column names as captions, such as "Mem_Name", "Mem_LName", "Mem_ZipCode" and "Mem_CountryID". Only the gender field has a readable label today. Users see these internal names on registration and profile screens, and in any validation message that names a field.

Every field a member fills in or sees on a profile should carry a plain-language label. Validation results must keep reporting the same member names, and nothing about storage should change. Purely internal fields can stay as they are.

The model maps rows of tblMember, and almost all of its properties are named after the database columns: Mem_Name, Mem_LName, Mem_Address, Mem_ZipCode, Mem_CountryID and so on. One property, Mem_Gender, carries a Display attribute with the name "Gender". Nothing else has one. Label and display helpers, and scaffolded views, fall back to the property name when there is no display name, so a profile form shows a caption like "Mem_ZipCode" next to the zip code box. The same fallback applies to the default text of validation messages, which insert the display name of the field.

Gender was given a friendly name and the other fields were not. Because the file already uses Display(Name = ...) for Gender, the fix is to give the other user-facing properties the same treatment, in the same style.

I also considered other routes. Renaming the properties to friendlier identifiers would change the column mapping for the Table("tblMember") entity and would break code that uses Mem_Name, Mem_ID, CountryMaster and the rest. A separate view model just for labels would duplicate the whole field list and then need mapping code. The System.ComponentModel DisplayName attribute would also work, but Display is what the file already uses, and it is in System.ComponentModel.DataAnnotations, which is already imported. There is no resource file for localised strings, so literal names inside the attribute match the existing Gender entry.

Here are the labels I plan to use. The first and last name fields become "First Name" and "Last Name". Email becomes "Email Address". Mem_DOB becomes "Date of Birth". ConfirmPassword becomes "Confirm Password". Address and zip code become "Address" and "Zip Code". The three location ids become "Country", "State" and "City". The contact fields become "Telephone", "Fax" and "SSN". The remaining status fields become "Photo", "Active", "Email Confirmed" and "Last Login". Password already reads naturally as its property name, so it needs no attribute. ConnectionID and Mem_Login_Status are probably set by the application rather than typed by a member, so I leave them unlabelled instead of guessing a caption. The navigation properties CountryMaster, StateMaster and CityMaster stay as they are. Views probably show their name fields through the related entities, and those entities have their own models.

All of the new attributes go next to the attributes the properties already have. On Email, the Display attribute sits above the existing RegularExpression, and the regular expression and its message are unchanged. On Mem_DOB, the DisplayFormat and DataType attributes stay, and the format still renders as MM/dd/yyyy. On ConfirmPassword, NotMapped stays first, so the property is still neither saved nor loaded. On the three location ids, the ForeignKey attributes keep naming CountryMaster, StateMaster and CityMaster. The summary comment above Mem_CountryID is about the navigation link and optionality, and that stays true. The Mem_DOB comment describes the display format and nullability, and that stays true as well. No comment needs to change.

Two examples show the effect. Today a label for Mem_ZipCode renders the text "Mem_ZipCode". With the new attribute it renders "Zip Code". Today a label for Mem_CountryID renders "Mem_CountryID". Afterwards it renders "Country", while the value bound to the form field is still the nullable int id. For the model passed through validation with Email set to "a@examplecom", the regular expression still fails, and the message is still "Please Enter Correct Email Address", because that text is given explicitly and does not insert the display name.

For callers, this matters in one way. Validation results name members by property name, such as "Email", and not by display name, because the validator reports the member name it was asked to check. Code that asserts on member names of validation results keeps working. A freshly constructed model still validates with no errors, because Display adds no rules. Anything that relied on a default message containing "Mem_..." text would now see the friendly name instead, but no field in this model has a rule with a default message, so the only visible difference is in labels.

Storage is not affected. Display is ignored by the entity mapping, so the Members set on the context keeps the same columns, the same identity key on Mem_ID and the same optional foreign keys. Inserting a member with only Mem_Name set, or loading one with its country, state and city, behaves as before.

A test should pin down the labels themselves. Reading the DisplayAttribute from Mem_Name, Mem_ZipCode and Mem_CountryID through reflection should return "First Name", "Zip Code" and "Country". Mem_Gender should still return "Gender". A second check should confirm that validating the bad email still returns a single result whose member name is "Email" and whose message is unchanged. A third should confirm that ConfirmPassword still carries NotMapped, so the label does not accidentally imply the field is persisted.

@@ -23,9 +23,13 @@
         [ScaffoldColumn(false)]
         public int Mem_ID { get; set; }
 
+        [Display(Name = "First Name")]
         public string Mem_Name { get; set; }
+
+        [Display(Name = "Last Name")]
         public string Mem_LName { get; set; }
 
+        [Display(Name = "Email Address")]
         [RegularExpression(@".+@.+\..+", ErrorMessage = "Please Enter Correct Email Address")]
         public string Email { get; set; }
 
@@ -38,6 +42,7 @@
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         [DataType(DataType.DateTime)]
+        [Display(Name = "Date of Birth")]
         public DateTime? Mem_DOB { get; set; }
 
 
@@ -47,9 +52,13 @@
         /// Not mapped, so it is never saved or loaded and holds only what the incoming request set.
         /// </summary>
         [NotMapped]
+        [Display(Name = "Confirm Password")]
         public string ConfirmPassword { get; set; }
 
+        [Display(Name = "Address")]
         public string Mem_Address { get; set; }
+
+        [Display(Name = "Zip Code")]
         public string Mem_ZipCode { get; set; }
 
 
@@ -58,21 +67,36 @@
         /// is optional, and the state and city pairs work the same way.
         /// </summary>
         [ForeignKey("CountryMaster")]
+        [Display(Name = "Country")]
         public int? Mem_CountryID { get; set; }
 
         [ForeignKey("StateMaster")]
+        [Display(Name = "State")]
         public int? Mem_StateID { get; set; }
 
         [ForeignKey("CityMaster")]
+        [Display(Name = "City")]
         public int? Mem_CityID { get; set; }
 
+        [Display(Name = "Telephone")]
         public string Mem_Tel { get; set; }
+
+        [Display(Name = "Fax")]
         public string Mem_Fax { get; set; }
+
+        [Display(Name = "SSN")]
         public string Mem_SSN { get; set; }
 
+        [Display(Name = "Photo")]
         public string Mem_photo { get; set; }
+
+        [Display(Name = "Active")]
         public bool Mem_Active { get; set; }
+
+        [Display(Name = "Email Confirmed")]
         public bool? Email_confirm { get; set; }
+
+        [Display(Name = "Last Login")]
         public DateTime? LastLogin { get; set; }
         public string ConnectionID { get; set; }
         public int Mem_Login_Status { get; set; }
